The conformance block dialog misreads a stored string whose bits are written in groups separated by spaces. Such a value is long enough to be accepted, but each space is taken for a bit, so the check boxes show the wrong services and saving stores that wrong setting. Spacing between the bits should not matter when the dialog loads. A value that does not supply 24 proper bits, including one with some other character among them, should bring up the usual default instead of appearing as cleared boxes. Properly written 24-bit values must load as they do now.

LoadParameters decides whether the stored ConformanceBlock is usable by looking only at its raw length: null, empty or shorter than 24 characters means the default, and everything else is accepted. The loop then uses each check box's Tag as a character index and checks the box when the character there is "1". That is right only if every character up to index 23 is itself a bit, and nothing in the method makes sure of that.

Spaces are the obvious way for this to go wrong. The method's own default is written in spaced groups and has its spaces removed before use, so the grouped form is clearly a natural way to write this value, yet the same cleanup is never applied to what comes from dlmsoper. The value is also kept in an INI file, which somebody can probably edit by hand, and grouping 24 digits in fours is what a careful person would do there.

Take "0000 0000 0001 1111 0001 1111". It is 29 characters long, so it passes the length check today. Indexes 4, 9, 14 and 19 land on spaces and read as cleared, and every bit after the first group is shifted. The boxes that end up checked are 13, 15, 16, 17, 18 and 23, while the value means 11 to 15 and 19 to 23. If the user then presses Save without touching anything, the string rebuilt from the boxes is "000000000000010111100001", assuming neither bit 1 nor bit 2 is forced on, and the misreading becomes the stored setting. With white space skipped first, the same input yields "000000000001111100011111" and the intended boxes.

Calling Replace on the stored string ahead of the present length check would cure that example, but it leaves the other half of the weakness. Any character that is not "1" counts as a cleared bit, so 24 letters of unrelated text would be shown as a block with nothing enabled. I prefer one small method, ExtractBits, that answers the real question: can 24 bits be read from this text? It skips white space, gives up on any character other than '0' or '1', and returns as soon as it has 24 bits. LoadParameters then needs only a null check to choose the default.

Giving up on a stray character is a deliberate change in what the user sees. For "00000000000111110001111x" the dialog currently shows bit 23 cleared and the rest as written; afterwards it shows the default, with bit 23 checked. One could keep the 23 good bits, but then the dialog would be guessing at the bad one without saying so. A value that cannot be read in full is better treated the way a too-short one already is.

Some edges follow from the early return. Text after the 24th bit is still ignored, even when it is not binary, so a longer string that begins with 24 proper bits loads as before. A grouped string with only 20 bits, such as "0000 0000 0001 1111 0001", is 24 characters long and is accepted today; it now falls back to the default because only 20 bits are found. Null and empty text give no bits and reach the same fallback. I use char.IsWhiteSpace so that a tab between groups behaves like a space.

The default goes through ExtractBits too, so its literal stays as it is and there is a single rule for reading grouped bits. The count of 24 gets a name because the method and the loop's index guard must agree on it. The comment in the loop and the summary at the top both describe the old length rule, so they have to be reworded. The constructors are unaffected, so the CGI option form that opens this dialog with the operator and two flags keeps working unchanged.

A test should pin down that the grouped and ungrouped spellings of one value check the same boxes, that a plain 24-bit string loads exactly as written, and that 20 grouped bits or a stray letter within the first 24 bits bring up the default. It should also cover trailing text after 24 bits being ignored. ExtractBits is private, so these checks probably go through loading the form with a prepared DLMSOperator.

@@ -1,9 +1,10 @@
 /*
  * Lets the user edit a 24-character string of '0' and '1' characters, in which the character at
  * index i is shown by the check box whose Tag is i. On Load, LoadParameters reads the string from
- * the DLMSOperator given to the constructor, falls back to a default when it is missing or too
- * short, and may force bits 1 and 2 on. Save rebuilds the string from the check boxes, writes it
- * to the config INI file and then to the same object, and closes the dialog with OK.
+ * the DLMSOperator given to the constructor, ignoring white space between the bits, falls back to
+ * a default when 24 bits cannot be read from it, and may force bits 1 and 2 on. Save rebuilds the
+ * string from the check boxes, writes it to the config INI file and then to the same object, and
+ * closes the dialog with OK.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,10 @@
         private bool bBit1_GereralProtection;
         private bool bBit2_GBT;
         private DLMSOperator dlmsoper;
+        /// <summary>
+        /// Number of bits, and so of check boxes, in the conformance block.
+        /// </summary>
+        private const int ConformanceBitCount = 24;
 
         public ConformanceBlockForm()
         {
@@ -40,14 +45,39 @@
             Global.InitFormLanguage(this);
         }
 
+        /// <summary>
+        /// Returns the first 24 bits of the text without the white space between them, or null
+        /// when the text runs out or holds another character before the 24th bit.
+        /// </summary>
+        private static string ExtractBits(string sText)
+        {
+            string sBits = "";
+            foreach (char c in sText ?? "")
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                if (c != '0' && c != '1')
+                {
+                    return null;
+                }
+                sBits += c;
+                if (sBits.Length == ConformanceBitCount)
+                {
+                    return sBits;
+                }
+            }
+            return null;
+        }
+
         private void LoadParameters()
         {
-            string sConformanceBlock = dlmsoper.GetClassDLMS.ConformanceBlock;
-            if (string.IsNullOrEmpty(sConformanceBlock)
-                || (sConformanceBlock.Length < 24))
+            string sConformanceBlock = ExtractBits(dlmsoper.GetClassDLMS.ConformanceBlock);
+            if (sConformanceBlock == null)
             {
-                // Removing the spaces leaves exactly 24 characters, one per bit.
-                sConformanceBlock = "0000  0000  0001  1111  0001 1111".Replace(" ", "");
+                // Without its spaces the default has exactly 24 characters, one per bit.
+                sConformanceBlock = ExtractBits("0000  0000  0001  1111  0001 1111");
             }
 
             foreach (Control ctrl in this.gbDlmsConformanceBlock.Controls)
@@ -58,9 +88,9 @@
                     // The Tag holds the bit index, which is also the character index: ckBit5 with
                     // Tag "5" reads character 5.
                     int index = Convert.ToInt32(ckbit.Tag.ToString());
-                    // The string has at least 24 characters here, so Substring stays in range; any
-                    // characters past index 23 are ignored and are dropped on the next save.
-                    if (index < 24)
+                    // ExtractBits returns exactly 24 characters, so Substring stays in range; any
+                    // text stored after the 24th bit is ignored and is dropped on the next save.
+                    if (index < ConformanceBitCount)
                     {
                         ckbit.Checked = (sConformanceBlock.Substring(index, 1) == "1" ? true : false);
                     }
